A channel row's reference key joins its position and its channel name, so moving the row or renaming the channel gives it a different key. Code that kept an earlier key can only test it for equality, and a mismatch does not say whether the channel moved, was renamed or is a different one. A row should be able to say how an earlier key relates to it now: same, moved, renamed or unrelated. Rows without a real channel name must never count as moved versions of each other. The keys themselves must stay exactly as they are.

ReferenceKey builds one string from two facts about a row: Position, and either the string form of ZnChanCfgChannelsChannelName_A7659 or, when the section or field is null, FeatureName. Both facts are ordinary things for a user to change. Reordering a zone's channel list alters the first half and editing a channel name alters the second, so the key describes the row at one moment and does not identify it for good.

The consequence shows with a small example. A row at position 3 whose name renders as Fire1 gives "3-Fire1". After it moves to position 5 it gives "5-Fire1". Anyone still holding "3-Fire1" can compare the strings, gets false, and learns nothing more. The same false comes back if the row stayed at 3 and became Fire2, and also for a row at position 9 called Dispatch. Three different situations collapse into one answer, although the key holds enough to tell them apart.

The obvious alternative is a key that does not change, for instance the name alone or some generated identifier. I rule that out. The property overrides something the base class defines, so the framework probably uses its value, and keys may already be saved somewhere. The format has to stay, so the useful step is to read the existing format back. This class is the right place for that, since it decides how the key is put together; a caller splitting the string itself would be repeating knowledge that belongs here.

I want a comparison on the row that takes an earlier key and returns one of four answers. CompareReferenceKey returns a ChannelReferenceMatch: Exact when position and name both agree, Renamed when only the position agrees, Moved when only the name agrees, and None otherwise. A boolean would repeat today's problem, and two booleans would leave each caller to work out what the combinations mean. With the row now at position 5 as Fire1, "3-Fire1" gives Moved, "5-Fire2" gives Renamed, "5-Fire1" gives Exact and "9-Dispatch" gives None.

Both sides go through the same split: the key handed in and the row's own ReferenceKey. Reading the row's own key back, instead of fetching the name field a second time, means the comparison sees exactly the text the property produces, including the fallback. It also avoids a second copy of the null checks on the section and the field. The separator becomes a shared constant, because the text that joins the key and the text that splits it must now agree; the value is still a hyphen, so the keys come out the same.

Splitting needs some care about which hyphen counts. A channel name may contain hyphens itself, so only the first separator after the position matters: "3-Fire-1" has to give position 3 and name "Fire-1". The search starts at the second character, because a negative position would otherwise be cut at its own minus sign. Text that is empty, has no separator, or does not begin with a number is not a key of this form, and it yields None, not an exception. The caller's question is whether the text relates to this row, and for such text the honest answer is no.

Names that do not identify anything are the case most likely to go wrong. Without a section or name field, a row at position 3 gives "3-Channel Assignment List" and one at position 5 gives "5-Channel Assignment List". The name halves are equal, yet they say nothing about a shared channel, and the same holds for blank names. So Moved requires that the name is neither blank nor equal to FeatureName. When the positions agree this restriction is unnecessary, because the position already ties the key to the row. A channel that someone really names Channel Assignment List is then never reported as moved, which I accept as the cautious side to err on.

That makes the fixed feature name matter more than before. Both constructors write the same literal, and the text can end up inside a key. If one literal were changed without the other, an unnamed row that had been loaded and one freshly built would produce different keys at the same position, and the comparison would call that Renamed. One constant used by both constructors removes that risk. Constants and an enum add no instance state, so nothing changes in what a row holds when it is serialized.

Moved is evidence, not proof. Two channels may well share a name, and then an earlier key can match the name of a row it never belonged to. A row cannot settle that alone, so a caller searching a list should look for Exact first and treat several Moved answers as ambiguous. Names are compared ordinally, so a change of letter case counts as a rename, in line with the key text itself.

Tests should pin the four answers for a row at a known position, the hyphenated name, the blank and fallback names at differing positions, and null, empty and non-numeric input giving None. They should also assert that ReferenceKey still returns "3-Fire1" and "3-Channel Assignment List" for the two existing branches. Callers that only read the section or Position, such as the one writing the revert channel's position as text, need no change.

@@ -2,7 +2,8 @@
  * Represents one channel row of a zone's channel list as a feature node carrying a single section.
  * The normal constructor names the node and attaches a new section, while the deserialization
  * constructor only restores the fixed FeatureName. The section property and ReferenceKey both read
- * that section back by its key.
+ * that section back by its key. CompareReferenceKey takes a ReferenceKey value read earlier and
+ * tells whether this row is still the same, has moved, has been renamed or is unrelated.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -21,11 +22,35 @@
 namespace Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment
 {
     /// <summary>
+    /// How a reference key read earlier relates to a channel row as it stands now.
+    /// </summary>
+    public enum ChannelReferenceMatch
+    {
+        /// <summary>The key does not point to the row.</summary>
+        None,
+        /// <summary>Position and name both agree.</summary>
+        Exact,
+        /// <summary>The name agrees, the position differs.</summary>
+        Moved,
+        /// <summary>The position agrees, the name differs.</summary>
+        Renamed
+    }
+
+    /// <summary>
     /// Feature node representing a row in the ZoneChannelAssignment recordset.
     /// </summary>
     [Serializable]
     public class ChannelAssignmentListInner : FeatureNode
     {
+        #region Constants
+
+        // Appears in the reference key of a row without a name field, so both constructors share it.
+        private const string ChannelListFeatureName = "Channel Assignment List";
+
+        // Stands between the position and the name in a reference key.
+        private const string ReferenceKeySeparator = "-";
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -50,7 +75,7 @@
         public ChannelAssignmentListInner(Recordset parent)
             : base(parent)
         {
-            this.FeatureName = "Channel Assignment List";
+            this.FeatureName = ChannelListFeatureName;
             this.UIName = AcgResources.ID_CHANNELASSIGNMENTLIST;
 
             ChannelAssignmentListInnerSection channelAssignmentListInnerSection = new ChannelAssignmentListInnerSection(this);
@@ -61,7 +86,49 @@
         protected ChannelAssignmentListInner(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.FeatureName = "Channel Assignment List";
+            this.FeatureName = ChannelListFeatureName;
+        }
+        #endregion
+
+        #region Reference Key Comparison
+
+        /// <summary>
+        /// Tells how a reference key read earlier relates to this row as it stands now.
+        /// </summary>
+        /// <param name="referenceKey">Value read earlier from ReferenceKey</param>
+        public ChannelReferenceMatch CompareReferenceKey(String referenceKey)
+        {
+            int keyPosition, rowPosition;
+            String keyName, rowName;
+            if (!SplitReferenceKey(referenceKey, out keyPosition, out keyName)
+                || !SplitReferenceKey(this.ReferenceKey, out rowPosition, out rowName))
+            {
+                return ChannelReferenceMatch.None;
+            }
+
+            bool sameName = String.Equals(keyName, rowName, StringComparison.Ordinal);
+            if (keyPosition == rowPosition)
+            {
+                return sameName ? ChannelReferenceMatch.Exact : ChannelReferenceMatch.Renamed;
+            }
+
+            // Unnamed rows all share a blank or fallback name, which identifies no channel.
+            bool hasRealName = rowName.Trim().Length > 0 && rowName != this.FeatureName;
+            return sameName && hasRealName ? ChannelReferenceMatch.Moved : ChannelReferenceMatch.None;
+        }
+
+        private static bool SplitReferenceKey(String key, out int position, out String name)
+        {
+            position = 0;
+            name = null;
+            // Search from the second character: a leading hyphen is a minus sign. Later ones belong to the name.
+            int index = String.IsNullOrEmpty(key) ? -1 : key.IndexOf(ReferenceKeySeparator, 1, StringComparison.Ordinal);
+            if (index < 0 || !int.TryParse(key.Substring(0, index), out position))
+            {
+                return false;
+            }
+            name = key.Substring(index + ReferenceKeySeparator.Length);
+            return true;
         }
         #endregion
 
@@ -79,11 +146,11 @@
                 // without the section or field it gives "3-Channel Assignment List".
                 if (this.ChannelAssignmentListInnerSection != null && this.ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelName_A7659 != null)
                 {
-                    return Position.ToString() + "-" + this.ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelName_A7659;
+                    return Position.ToString() + ReferenceKeySeparator + this.ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelName_A7659;
                 }
                 else
                 {
-                    return Position.ToString() + "-" + this.FeatureName;
+                    return Position.ToString() + ReferenceKeySeparator + this.FeatureName;
                 }
             }
         }
